Code that reads share information gets the share type only as a bare number, so telling a disk share from an administrative IPC share means remembering Win32 values. Both share structures should also offer the type in named, readable form, with the existing numeric fields and native layout left as they are.

Both share structures carry the type as a plain uint, in shi2_type and shi502_type, and nothing beside those fields says what the number means. The neighbouring NetError enum already gives names to result codes, but a caller who wants to know what kind of share it has must supply its own literals. The value is also awkward to compare, because Windows packs a base kind into the low byte and puts special and temporary markers in the top bits.

Take a type of 0x80000003, an administrative IPC share. Today a caller who tests shi2_type == 3 gets false and has to know to mask first. With the new names, ShareType & STYPE_MASK equals STYPE_IPC, and ShareType & STYPE_SPECIAL is non-zero. An ordinary disk share has the value 0, which ShareType presents as STYPE_DISKTREE.

The obvious alternative is to retype the two fields as the enum. That would give the same bytes, but any code that assigns or reads a uint there would stop compiling, and such code probably exists. A computed, read-only property avoids that: the raw fields keep their names and types, and since the property has no backing field it adds nothing to what is marshalled. Code that fills in a structure can still write the raw field, casting a named value if it wants one. I want the property on both structures, because the same gap exists at either level.

The base kinds are consecutive numbers, not separate bits, so HasFlag is misleading for them: 3 contains the bit of 1, and every value contains 0. That is why STYPE_MASK belongs in the enum and why its comment tells callers to apply it first. A test should pin 0, 3 and 0x80000003 on both structures, and check that Marshal.SizeOf for each is the same as before. It still has to be checked that no other type in the namespace is already called SHARE_TYPE.

@@ -54,6 +54,22 @@
 }
 
 /// <summary>
+/// The low byte holds one base kind, which is a number and not a set of bits. Apply STYPE_MASK before
+/// comparing it. STYPE_TEMPORARY and STYPE_SPECIAL are combined with the base kind.
+/// </summary>
+[Flags]
+public enum SHARE_TYPE : uint
+{
+  STYPE_DISKTREE = 0x00000000, //Disk drive.
+  STYPE_PRINTQ = 0x00000001, //Print queue.
+  STYPE_DEVICE = 0x00000002, //Communication device.
+  STYPE_IPC = 0x00000003, //Interprocess communication.
+  STYPE_MASK = 0x000000FF, //Isolates the base kind from the flags below.
+  STYPE_TEMPORARY = 0x40000000, //The share does not survive a restart of the server service.
+  STYPE_SPECIAL = 0x80000000, //Administrative share, such as IPC$ or C$.
+}
+
+/// <summary>
 /// CharSet.Unicode matches the wide-character NetShare functions that take level 2 share data.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -62,6 +78,7 @@
   [MarshalAs(UnmanagedType.LPWStr)]
   public string shi2_netname;
   public uint shi2_type;
+  public readonly SHARE_TYPE ShareType => (SHARE_TYPE)shi2_type; // computed, not part of the native layout
   [MarshalAs(UnmanagedType.LPWStr)]
   public string shi2_remark;
   public uint shi2_permissions;
@@ -82,6 +99,7 @@
   [MarshalAs(UnmanagedType.LPWStr)]
   public string shi502_netname;
   public uint shi502_type;
+  public readonly SHARE_TYPE ShareType => (SHARE_TYPE)shi502_type; // computed, not part of the native layout
   [MarshalAs(UnmanagedType.LPWStr)]
   public string shi502_remark;
   public int shi502_permissions;
